The batch contract records are plain data with no way to navigate them. Each consumer that needs the active run, a member, a reference archive or one member's result in a run scans the arrays on its own, mostly with Single, so a missing id shows up as an unexplained exception. Progress reporting has the same gap: there is no agreed way to turn a finished count into a share of the total. I want safe, ordinal lookups and a progress share on the records themselves. The JSON shape and the document hash must not change.

The records in this file describe a batch project. BatchProjectDocument holds Members, ReferenceArchives and Revisions as arrays, plus an ActiveRevisionId that may be null. BatchRunRevision pairs a Plan with an array of BatchMemberResult keyed by MemberId, and BatchProgress is a positional record of Finished, Total, MemberId and Status. None of them offer any lookup. Code elsewhere in the program calls things like document.Members.Single(m => m.Id == id) and source.ReferenceArchives.SingleOrDefault(r => r.Id == ...). Resolving the active revision, or one member's result inside a run, means repeating a scan over Revisions or Results. Each of these uses the default string equality, while the codec checks duplicates with StringComparer.Ordinal. The id semantics therefore live in many places and not beside the data.

The hard constraint is serialization. These records are written by System.Text.Json, and the codec compares DocumentHash with BatchJson.Hash(value with { DocumentHash = "" }). Any new public property with a getter, computed or not, would be serialized by default. That would add a key to every stored project and change the hash of every document already saved. So I am not adding properties such as an ActiveRevision getter or a Fraction property on BatchProgress. Methods are ignored by the serializer and by the record's generated equality, so the stored format, DocumentHash and ScientificHash stay exactly as they are. That is why everything new is a method. An attribute to exclude properties would also work, but it is easy to forget on the next property someone adds.

On BatchProjectDocument I am adding three lookups. GetActiveRevision returns null when ActiveRevisionId is null, and also when the id names none of the stored revisions. The codec probably rejects that second case on load already. A freshly built document that has not been sealed yet could still carry a dangling id, though, and a contract type should not throw for that. TryGetMember and TryGetReferenceArchive follow the usual Try pattern with NotNullWhen(true), so nullable analysis at call sites knows the out value is set on success. That attribute needs System.Diagnostics.CodeAnalysis, so the using goes next to the existing using System.

BatchRunRevision gets a matching TryGetResult(memberId, out result) over Results. All four lookups compare with StringComparison.Ordinal, the same comparison the codec uses for duplicate checks, so a lookup and validation cannot disagree about whether two ids are the same.

I am deliberately not reproducing Single's behaviour of throwing on duplicates. Revision and archive ids are already checked for uniqueness in the codec, so for them the first match is the only match. For members I return the first ordinal match. Callers that rely on Single's duplicate detection keep their current code; nothing existing changes. I write the loops by hand and do not pull in System.Linq, because each is a few lines and the file currently has no LINQ dependency.

BatchProgress becomes a positional record with a body and gains GetFraction. It returns Finished divided by Total, clamped to the range 0 to 1, and returns 0 when Total is zero or negative. Without it, a consumer doing integer division gets 0 until completion, and one doing double division on an empty batch gets NaN from 0/0. For example, Finished 3 with Total 4 gives 0.75. Finished 0 with Total 0 gives 0, not NaN. An inconsistent Finished 5 with Total 4 gives 1, not 1.25. The positional constructor, its parameter names and its deconstruction are unchanged, so every existing new BatchProgress(...) call and every IProgress<BatchProgress> consumer still compiles. Because it is a method, the progress record's JSON also stays the same wherever it is sent.

Two lookup examples. With Revisions [r1, r2] and ActiveRevisionId "r2", GetActiveRevision returns the r2 record. Today a caller has to write its own search for that. With ActiveRevisionId null, or set to "r9", it returns null. With Members holding ids "a" and "b", TryGetMember("B", out m) returns false under ordinal comparison, and TryGetMember("b", out m) returns true with the second member.

The comments need updating as well. The file header currently says the file only holds records and a progress record, so it should mention the lookups and that they leave the serialized shape alone. The BatchRunRevision summary gains a clause about looking up a member's result, and the BatchProgress summary names the share, while GetFraction's own summary gives its bounds. I am leaving the JsonRequired comments alone because they stay true.

Tests should fix the following. Serializing a document before and after this work gives identical JSON, so BatchJson.Hash is unchanged. GetActiveRevision returns null for a null id and for a dangling id, and returns the matching record otherwise. The Try lookups are case-sensitive and return false with a null out value on a miss. TryGetResult finds a result by MemberId. GetFraction gives 0.75 for 3 of 4, 0 for 0 of 0, and 1 for 5 of 4. Existing callers such as the workspace and maps services can move to these lookups later, one at a time.

@@ -2,9 +2,11 @@
  * Immutable records for a batch project that System.Text.Json can serialize. A project document
  * holds the members, reference archives and run revisions. Each run revision pairs an analysis
  * plan with per-member results. BatchProgress is a small positional record that carries a finished
- * count against a total.
+ * count against a total. Lookups by id are plain methods that compare ordinally; methods are not
+ * serialized, so they leave the JSON shape and the document and scientific hashes unchanged.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 
 namespace PelbeTor.Continuum.Contracts
 {
@@ -26,7 +28,7 @@
     }
     /// <summary>
     /// Records one run: its plan, the member ids chosen for it, their results, the reference
-    /// archives and a hash string.
+    /// archives and a hash string. A member's result can be looked up by its id.
     /// </summary>
     public sealed record BatchRunRevision
     {
@@ -38,6 +40,21 @@
         public BatchMemberResult[] Results { get; init; } = [];
         public AcceptedTtmsReference[] ReferenceArchives { get; init; } = [];
         public string ScientificHash { get; init; } = "";
+
+        /// <summary>Finds the result recorded for a member id, compared ordinally.</summary>
+        public bool TryGetResult(string memberId, [NotNullWhen(true)] out BatchMemberResult? result)
+        {
+            foreach (var r in Results)
+            {
+                if (string.Equals(r.MemberId, memberId, StringComparison.Ordinal))
+                {
+                    result = r;
+                    return true;
+                }
+            }
+            result = null;
+            return false;
+        }
     }
     public sealed record BatchProjectDocument
     {
@@ -79,9 +96,60 @@
         [System.Text.Json.Serialization.JsonRequired]
         public string? ActiveRevisionId { get; init; }
         public string DocumentHash { get; init; } = "";
+
+        /// <summary>
+        /// Returns the revision named by ActiveRevisionId, or null when no revision is active or
+        /// the id matches none of the stored revisions.
+        /// </summary>
+        public BatchRunRevision? GetActiveRevision()
+        {
+            if (ActiveRevisionId is null) return null;
+            foreach (var r in Revisions)
+            {
+                if (string.Equals(r.Id, ActiveRevisionId, StringComparison.Ordinal)) return r;
+            }
+            return null;
+        }
+
+        /// <summary>Finds the first member with the given id, compared ordinally.</summary>
+        public bool TryGetMember(string memberId, [NotNullWhen(true)] out BatchMember? member)
+        {
+            foreach (var m in Members)
+            {
+                if (string.Equals(m.Id, memberId, StringComparison.Ordinal))
+                {
+                    member = m;
+                    return true;
+                }
+            }
+            member = null;
+            return false;
+        }
+
+        /// <summary>Finds a reference archive by id, compared ordinally.</summary>
+        public bool TryGetReferenceArchive(string referenceId, [NotNullWhen(true)] out AcceptedTtmsReference? reference)
+        {
+            foreach (var r in ReferenceArchives)
+            {
+                if (string.Equals(r.Id, referenceId, StringComparison.Ordinal))
+                {
+                    reference = r;
+                    return true;
+                }
+            }
+            reference = null;
+            return false;
+        }
     }
     /// <summary>
     /// Finished counts members done out of Total, alongside one member's id and status.
+    /// GetFraction gives Finished as a share of Total.
     /// </summary>
-    public sealed record BatchProgress(int Finished, int Total, string MemberId, string Status);
+    public sealed record BatchProgress(int Finished, int Total, string MemberId, string Status)
+    {
+        /// <summary>
+        /// Finished divided by Total, clamped to the range 0 to 1. A Total of zero or less gives 0.
+        /// </summary>
+        public double GetFraction() => Total <= 0 ? 0 : Math.Clamp((double)Finished / Total, 0, 1);
+    }
 }
